A payment exposes the paid amount and the discount only separately, so whoever wants the sum the payment accounts for must add them and watch both for changes. Payment should offer that sum itself, read-only, and announce it whenever either part changes.

Betrag and Skonto are independent properties, and each setter raises a change notification for its own name only. Anything that wants to show what a payment accounts for once the granted discount is counted has to read both values, add them and listen for both names. If it forgets the discount half, the figure goes stale without any sign of it. DokumentRechnung holds a collection of Payment objects, so an invoice is a natural place where such a sum is wanted.

I want the sum to live on the payment as a computed property, BetragMitSkonto, without a backing field. A stored total would be a third value that could drift from the two it is made of. A plain method would give the right number but could not take part in change notification, which both existing properties already offer. So each setter also announces BetragMitSkonto, inside the same inequality check, and assigning an equal value stays silent for the sum as well.

Take a payment with Betrag 98 and Skonto 2. Today a reader gets 98 and 2 and has to work out 100; changing Skonto to 3 raises only "Skonto". With the new property the reader gets 100 directly, and the same change raises "Skonto" followed by "BetragMitSkonto", which then reads 101. With Skonto at 0 the sum simply equals Betrag. MahnspesenVerzugszinsen stays out of the calculation on purpose: whether those fees are part of the paid amount is a question for the invoice side, and the property comment says so.

Having no setter matters, because the value is derived and should be neither assigned nor saved. Code that walks the properties of this class by reflection probably has to pass over ones it cannot write, and that is worth checking. A test should pin the sum for 98 and 2, the extra notification from each of the two setters, and the absence of any notification when the same value is assigned again.

@@ -44,6 +44,7 @@
                 {
                     _betrag = value;
                     OnPropertyChanged("Betrag");
+                    OnPropertyChanged("BetragMitSkonto");
                 }
             }
         }
@@ -60,7 +61,20 @@
                 {
                     _skonto = value;
                     OnPropertyChanged("Skonto");
-                }
+                    OnPropertyChanged("BetragMitSkonto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paid amount plus granted discount. It is derived from Betrag and Skonto and never
+        /// stored; both setters announce it. MahnspesenVerzugszinsen is not taken into account.
+        /// </summary>
+        public decimal BetragMitSkonto
+        {
+            get
+            {
+                return _betrag + _skonto;
             }
         }
 
